Entrance buttons in the main UI's left list fail silently. When the config row behind a gift pack, activity, weekly card, chain pack or group activity is missing, the label and icon are left as they were. A chain pack without usable gift info, or an unknown kind, just disappears, and a click on a gift pack can fall back to the common pop-up unannounced. We want each case to leave a log message naming the entry, the ids involved and the consequence, without flooding the log when the list refreshes. What players see must not change.

The entry reads its label and icon from a config row chosen by kind, and each lookup is guarded so that a missing row does no harm. The guard is right, but it is also the end of the story: when the row is absent, nothing sets mTextName or mGARBEZOImageIcon and nothing says so. Someone looking at a wrong button in the left list has no lead on whether the data, the config or the binding is at fault.

The symptom is also misleading. BindData receives whatever data the list hands over, and the list calls it through ProvideData with mLeftPartDatas[index], so one widget can stand for different entries over time. If the new entry has no config row, the label and icon of the previous one remain. The button then looks healthy but shows the wrong thing, which is harder to diagnose than a blank one.

Two paths hide the entry altogether. The chain branch turns Root off and returns when activityGiftData is null or its ChainCfgID is 0, and the default branch turns Root off for a kind it does not know. Those are three different causes with one visible result, a button that is not there. I want the log to tell them apart, so the chain message depends on which half of the condition holds.

The click has a quieter gap. For a gift entry the UI type comes from the pack row, becomes 0 when the row is missing, and is then looked up in PackTableUIType with UIPackCommonPop as the default. A pack configured with a type nobody has mapped therefore opens a plausible but wrong window. That is a configuration mistake, and the fallback conceals it completely.

I keep every fallback exactly as it is and only make it speak. Hiding the button when a row is missing, or clearing its label, would be defensible, but that changes what players see and is a separate decision. Here the control flow, the windows opened and the red points stay put. In the click, the pack row goes into a local so that its absence can be reported, and uiType gets the same value as before.

For the output I use UnityEngine.Debug, written with its namespace. The project probably has a logging wrapper of its own, but I would be guessing at its name and signature, whereas the Unity call is certain to exist. Passing mGo as the context object means that a click on the message in the editor console selects the node concerned. If a wrapper is preferred later, ReportIssue is the only method that has to change.

Every message starts with a description of the entry, built by DescribeEntry. The ids that matter differ by kind: a gift has a pack id and a gift id, an activity or group activity has an ActivityId and a CfgId, and a chain has either an activity id or a gift id. DescribeEntry reads only the data that belongs to the kind, so that describing a broken entry does not itself throw. A gift without gift info is described with "none" in place of its id, and an unknown kind by its enum value alone.

Repetition is the main risk of logging from a bind method. The list can bind the same broken entry again at every refresh, and a warning each time would bury everything else. I keep the messages already written in a static set and skip any that is in it. It is static because several widgets share the list and an entry can move between them; a set per widget would report the same fault again from each. The ids are part of the text, so two different broken packs still give two messages.

The price is that a fault which goes away and returns within one run of the program is written only once, even across a change of account. I accept that, because the first message already names the ids. The set grows by one string per distinct problem, which should stay small, and the strings are built only on the failing paths, so a healthy list pays nothing extra on binding.

Not all of these cases are equally serious. A missing config row, an unknown kind and an unmapped UI type are faults, so they are warnings. A chain entry without gift info may well be a passing state, for instance when the info has not arrived yet or the chain is finished, so I write that one as an ordinary log line. It still explains why the button is absent, without raising a false alarm.

Ark gifts need care in the click. A gift with pack id 0 and the isArk flag has no pack row to find, so reaching UI type 0 is its normal route. Reporting it would produce a warning for perfectly good data, so ReportWindowFallback returns early on that combination. A pack id of 0 without the flag is still reported, because there the missing row is a real gap.

Take a gift entry with pack id 5012 and gift id 900017 whose CPack row is missing. Today binding it changes neither label nor icon, and the log stays empty. With the new lines the screen is the same and the log has "[UIGiftPack] GiftItem (pack 5012, gift 900017): no CPack row with id 5012, label and icon are left as they were". Binding it a second time writes nothing more. Clicking it writes one further message, saying that no CPack row is found and UI type 0 picks the window.

Take a ChainPackItem with no ActivityData and CurGiftID 77, whose gift info exists with ChainCfgID 0. Today Root is switched off and the method returns. Afterwards the same happens, preceded by a log line that describes the entry as ChainPackItem (gift 77) and says its gift info has no chain config id and Root is hidden. If the gift info were missing instead, the line would say that there is no gift info with id 77.

A test should pin both halves: the message appears, and the behaviour does not move. For each of the five missing rows I would bind once and expect one warning with the table name and id, then bind again and expect none. For the chain I would check both causes, Root being inactive, and an ordinary log line. For the click I would check an unmapped type, a missing row, and an ark gift that stays silent. Since the set is static, such tests need distinct ids per case. One thing still has to be checked: whether the config tables already log a failed lookup themselves. If they do, these messages still add the entry and the consequence.

@@ -165,6 +165,10 @@
                                 UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, packCfg.Head, false);
                                 mTextName.text = packCfg.Name;
                             }
+                            else
+                            {
+                                ReportMissingConfig(nameof(Cfg.CPack), packID);
+                            }
                         }
                         // Read through the null-checked giftInfo above; with no gift info the
                         // value is -1, so no countdown is shown.
@@ -194,6 +198,10 @@
                         {
                             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, actvOnlineCfg.ActvIcon, false);
                             mTextName.text = actvOnlineCfg.ActvName;
+                        }
+                        else
+                        {
+                            ReportMissingConfig(nameof(CActvOnline), activityId);
                         }
                         // The name and icon use CfgId, while the red point below is keyed by
                         // ActivityId.
@@ -236,6 +244,10 @@
                         {
                             mTextName.text = packTypeInfoCfg.Name;
                             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, packTypeInfoCfg.Icon, false);
+                        }
+                        else
+                        {
+                            ReportMissingConfig(nameof(CPackTypeInfo), GameCommon.Const.GiftConst.PACK_TYPE_WEEKLY);
                         }
                     }
                     break;
@@ -252,6 +264,12 @@
                         // no timer, icon or red point is set.
                         if (activityGiftData == null || activityGiftData.ChainCfgID == 0)
                         {
+                            // This can be a passing state of the player's data, so it is not
+                            // reported as a fault.
+                            string reason = activityGiftData == null
+                                ? $"no gift info with id {activityID}"
+                                : $"gift info {activityID} has no chain config id";
+                            ReportIssue($"{reason}, Root is hidden", false);
                             mGoRoot.SetActive(false);
                             return;
                         }
@@ -268,6 +286,10 @@
                             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, configData.Icon, false);
                             mTextName.text = configData.Name;
                         }
+                        else
+                        {
+                            ReportMissingConfig(nameof(CChainPack), activityGiftData.ChainCfgID);
+                        }
 
                         mGo.AddRedPoint(RedPointType.ChainPack, activityID, redPointMode: RedPointMode.Point);
                     }
@@ -282,6 +304,10 @@
                         {
                             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, groupActvCfg.MainEntranceIcon, false);
                             mTextName.text = groupActvCfg.MainEntranceName;
+                        }
+                        else
+                        {
+                            ReportMissingConfig(nameof(CActvGroup), activityId);
                         }
                         var activityMeta = G.Player.GetMeta<ActivityMeta>();
                         var groupActivityEndTime = activityMeta.GetGroupActivityEndTime(activityId);
@@ -326,7 +352,8 @@
                     }
                     break;
                 default:
-                    // Unknown kinds hide Root and set a red point of type None.
+                    // Unknown kinds are reported, hide Root and set a red point of type None.
+                    ReportIssue("the entry kind is not handled, Root is hidden", true);
                     mGoRoot.SetActive(false);
                     mGo.AddRedPoint(RedPointType.None, redPointMode: RedPointMode.Point);
                     break;
@@ -352,6 +379,96 @@
             EventMgr.I.FireEvent(TEventType.RefreshPackGiftUI, id);
         }
 
+        /// <summary>
+        /// Messages already written to the log. Shared by all entries, because the list binds the
+        /// same data again on every refresh and may bind it to another widget.
+        /// </summary>
+        private static readonly HashSet<string> sReportedIssues = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a config row that BindData needs for the label and icon but cannot find.
+        /// </summary>
+        private void ReportMissingConfig(string tableName, long cfgID)
+        {
+            ReportIssue($"no {tableName} row with id {cfgID}, label and icon are left as they were", true);
+        }
+
+        /// <summary>
+        /// Reports a clicked gift whose window is not chosen by its own pack config.
+        /// </summary>
+        private void ReportWindowFallback(bool hasPackCfg, int uiType)
+        {
+            int packID = mUIData.GiftData.CurCfgID;
+            // An ark gift carries pack id 0 and has no pack config, so the fallback is its normal
+            // route.
+            if (packID == 0 && mUIData.GiftData.GiftInfoData?.isArk == true)
+            {
+                return;
+            }
+
+            if (!hasPackCfg)
+            {
+                ReportIssue($"click finds no {nameof(Cfg.CPack)} row with id {packID}, UI type {uiType} picks the window", true);
+            }
+            else if (!GameCommon.Const.GiftConst.PackTableUIType.ContainsKey(uiType))
+            {
+                ReportIssue($"UI type {uiType} has no window, {nameof(UIPackCommonPop)} is opened instead", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message about the bound entry, at most once per distinct text. Faults are
+        /// warnings, anything else is an ordinary log line.
+        /// </summary>
+        private void ReportIssue(string issue, bool isFault)
+        {
+            string message = $"[UIGiftPack] {DescribeEntry()}: {issue}";
+            if (!sReportedIssues.Add(message))
+            {
+                return;
+            }
+
+            // mGo is the context object, so the editor console can select the node.
+            if (isFault)
+            {
+                UnityEngine.Debug.LogWarning(message, mGo);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message, mGo);
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of the bound entry and its ids. Only the data that belongs to the kind
+        /// is read, since the rest may be unset.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            var itemType = mUIData.ItemType;
+            switch (itemType)
+            {
+                case LeftPartItemType.GiftItem:
+                    {
+                        var giftInfo = mUIData.GiftData.GiftInfoData;
+                        string giftID = giftInfo != null ? giftInfo.ID.ToString() : "none";
+                        return $"{itemType} (pack {mUIData.GiftData.CurCfgID}, gift {giftID})";
+                    }
+                case LeftPartItemType.ActivityItem:
+                case LeftPartItemType.GroupActivityItem:
+                    return $"{itemType} (activity {mUIData.ActivityData.ActivityId}, cfg {mUIData.ActivityData.CfgId})";
+                case LeftPartItemType.ActivityChainPackItem:
+                case LeftPartItemType.ChainPackItem:
+                    if (mUIData.ActivityData != null)
+                    {
+                        return $"{itemType} (activity {mUIData.ActivityData.ActivityId})";
+                    }
+                    return $"{itemType} (gift {mUIData.GiftData.CurGiftID})";
+                default:
+                    return itemType.ToString();
+            }
+        }
+
         private void OnBtnPackItemTrigger(GameObject go, PointerEventData data)
         {
             switch (mUIData.ItemType)
@@ -360,8 +477,10 @@
                     {
                         // If the pack config is missing, the UI type is 0. The type is mapped to a
                         // window type through PackTableUIType, and UIPackCommonPop is used when
-                        // the type has no entry.
-                        var uiType = Cfg.CPack.I(mUIData.GiftData.CurCfgID)?.UIType ?? 0;
+                        // the type has no entry. Both fallbacks are reported.
+                        var packCfg = Cfg.CPack.I(mUIData.GiftData.CurCfgID);
+                        var uiType = packCfg?.UIType ?? 0;
+                        ReportWindowFallback(packCfg != null, uiType);
                         WndMgr.Show(GameCommon.Const.GiftConst.PackTableUIType.GetValueOrDefault(uiType, typeof(UIPackCommonPop)), mUIData.GiftData);
                         break;
                     }
